When Muttan stands on the opponent side, its pose is only dependable from ordinary positions. If the camera is straight above or below Muttan, the player or the avatar, or nearly so, the direction that object faces no longer follows from where it was facing, so it can jump round, and the camera can do the same. Objects should hold their heading there, and keep their rotation when they share the camera's spot. A Muttan model that is already mirrored when the scene is set up should also stay mirrored, not get turned back. Ordinary positions must look as they do now.

While following, _follow calls LookAt on EnemyObj, on PlayerObj and AvatarObj when they are set, and finally on CameraObj. Each call passes only the target, so Unity uses the world up axis as the reference that settles the roll and heading of the result. That works as long as the line between the two objects has some sideways part. When the line runs along the world up axis, the look direction and the reference are parallel, and nothing in the call says which way round the object should be.

Take the enemy at (0, 0, 0) and the camera at (0, 5, 0). The look direction is (0, 5, 0) and the reference is (0, 1, 0). Unity still has to produce some rotation, but it cannot depend on whether Muttan was facing along z or along x a frame earlier, because that is never handed over. A model that faced along x can therefore swing round as the camera passes overhead. The last call has the same trouble in reverse, with the camera looking along (0, -5, 0), and there the whole picture would turn.

Just short of vertical the heading is defined but worth little. With the camera at (0.02, 5, 0) the sideways offset is 0.02 against a height of 5, so a tiny sway to (-0.02, 5, 0) reverses the heading completely. The guard should cover a narrow cone around the vertical and not only the exact case, or the jump just moves to the frame before and the frame after.

My first thought is to skip the turn whenever the direction is that steep. It is simple, but wrong for the camera, which would keep its previous rotation and might not have Muttan in view at all. It also makes a model stop pitching upward just before the camera arrives overhead. I prefer to keep turning and to supply a better reference, so that the object still points at its target and only its heading is held.

The object's own right axis carries that heading. The cross product of the look direction and the right axis gives an up vector for which the right axis stays where it was. For a model facing along z the right axis is (1, 0, 0); with the direction (0, 1, 0) the product is (0, 0, -1), which is the up vector of that model tipped back to face the sky. For one facing along x the right axis is (0, 0, -1) and the product is (-1, 0, 0), so the two cases stay distinct. On the next frame the right axis is unchanged, so the pose holds and does not drift.

The camera goes through the same helper. Looking down along (0, -1, 0) with a right axis of (1, 0, 0), it gets (0, 0, 1) as its up vector, so what was ahead of it ends up at the top of the picture. That is what a camera tilting down without rolling does, and it means _turnToward needs no separate branch for the camera.

One hole remains in that formula: an object rolled onto its side can have its right axis along the look direction, and the product shrinks to nothing. In that position its own up axis is at right angles to the direction, so _lookUp falls back to that. It is an unlikely pose, but a zero reference would bring back the very ambiguity I am removing.

If the two objects share a position there is no direction at all. _turnToward returns before doing anything when they are closer than MIN_LOOK_DISTANCE, 0.001 units, and the rotation stays. Unity may well leave the object alone in that case already; I would still rather state the rule, since the helper normalises the direction and needs a real one. The null checks around PlayerObj and AvatarObj remain, as does the order in which the camera turns last.

For the width of the cone I compare the squared sideways part of the normalised direction with the square of 0.01, which is about half a degree from vertical. The camera at (0.02, 5, 0) gives roughly 0.004 and is held. At (0.1, 5, 0) it gives roughly 0.02 and is tracked as before. Working on the normalised direction makes the limit an angle, so it does not depend on how far away the camera is. For every direction outside the cone _lookUp returns Vector3.up, which is what LookAt uses when no reference is given, so ordinary scenes get the same rotations.

The other weak spot in the pose is the mirroring in _setting. It multiplies the x scale by -1 without looking at the sign. A model that arrives at 1 becomes -1, as intended, but one that arrives at -1 becomes 1 and is shown unmirrored. The comment there says _settingScale makes x negative once _follow runs, so such a model would visibly flip when following begins. Multiplying only when x is above zero leaves -1 at -1 and still takes 1 to -1, and the comment has to change with it.

None of this touches how the class is used. SubPlayer has a case for Config.Character.Muttan and so probably picks this class there; the public methods keep their signatures, and the new helpers and constants are private. I also bring the description at the top up to date, since it describes how the following turns objects and would otherwise omit the vertical case.

A test should place the camera at (0, 5, 0) over a model facing x, run an update with following on, and check that the right axis is still (0, 0, -1) and the forward axis points up. The same check belongs on the camera, on two consecutive updates. Beyond that I would pin an ordinary position against plain LookAt, a shared position that leaves the rotation alone, and starting x scales of 1 and -1 that both end at -1 before following starts.

@@ -3,7 +3,8 @@
  * model. Start renames the model HostMuttan and attaches the avatar component and child. _setting
  * then adds the Muttan face, marks it as the losing side in multi-play, mirrors the model and
  * shows the normal face. While following, Update turns enemy, player and avatar toward the camera
- * before the camera turns to the enemy.
+ * before the camera turns to the enemy. A turn that points straight up or down keeps the heading the
+ * object already has, and a turn between two objects in the same spot is skipped.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 {
   public class Muttan : Base
   {
+    // Objects closer together than this give no direction to turn to.
+    private const float MIN_LOOK_DISTANCE = 0.001f;
+
+    // Smallest sideways part of a normalized look direction that still gives a usable heading,
+    // about half a degree away from vertical.
+    private const float MIN_LOOK_SLANT = 0.01f;
+
     private Face.Characters.Muttan faceclass;
 
     public Muttan() : base() {}
@@ -44,16 +52,16 @@
     private void _follow()
     {
       _settingScale();
-      EnemyObj.transform.LookAt(CameraObj.transform);
+      _turnToward(EnemyObj, CameraObj.transform.position);
       if(PlayerObj != null)
       {
-        PlayerObj.transform.LookAt(CameraObj.transform);
+        _turnToward(PlayerObj, CameraObj.transform.position);
       }
       if(AvatarObj != null)
       {
-        AvatarObj.transform.LookAt(CameraObj.transform);
+        _turnToward(AvatarObj, CameraObj.transform.position);
       }
-      CameraObj.transform.LookAt(EnemyObj.transform);
+      _turnToward(CameraObj.gameObject, EnemyObj.transform.position);
     }
 
     public override void followflag(bool flag)
@@ -96,6 +104,37 @@
       PlayerObj = playerObj;
     }
 
+    // Turns obj to face the target position. Keeps the present rotation when both are in the same
+    // spot, because there is no direction to turn to.
+    private void _turnToward(GameObject obj, Vector3 target)
+    {
+      Vector3 dir = target - obj.transform.position;
+      if(dir.sqrMagnitude < MIN_LOOK_DISTANCE * MIN_LOOK_DISTANCE)
+      {
+        return;
+      }
+      obj.transform.LookAt(target, _lookUp(obj, dir.normalized));
+    }
+
+    // Returns the up vector for looking along dir, which must be normalized. World up says nothing
+    // about the heading when dir is vertical, so the right axis of obj is held in that case.
+    private Vector3 _lookUp(GameObject obj, Vector3 dir)
+    {
+      float min = MIN_LOOK_SLANT * MIN_LOOK_SLANT;
+      if(dir.x * dir.x + dir.z * dir.z >= min)
+      {
+        return Vector3.up;
+      }
+
+      Vector3 up = Vector3.Cross(dir, obj.transform.right);
+      if(up.sqrMagnitude < min)
+      {
+        // obj lies on its side along dir, so its own up axis is at right angles to dir.
+        return obj.transform.up;
+      }
+      return up;
+    }
+
     private void _setting()
     {
       if(faceclass == null)
@@ -105,10 +144,13 @@
         {
           faceclass.PlayerSetting("lose");
         }
-        // Flips the sign of x once; _settingScale in _follow later keeps it negative whichever
-        // sign it started with.
+        // Makes x negative, and leaves a model that is already mirrored as it is. _settingScale in
+        // _follow later keeps x negative too, so the model does not flip when following starts.
         Vector3 sc = EnemyObj.transform.localScale;
-        sc.x = sc.x * -1;
+        if(sc.x > 0)
+        {
+          sc.x = sc.x * -1;
+        }
         EnemyObj.transform.localScale = sc;
         normal();
       }
